The book presenter tolerates pages that have no presenter yet when saving or discarding, and it copes with having no selected page when reporting the period. Every other action on the selected page does not. It reads the selected page's Tag directly, so these actions fail with a null reference when no page is selected or the selected page's presenter is not yet created. Preview, LoadNotes, undo and the button update are all affected. Preview also fails on any page that is neither term nor annual. These cases should be quiet no-ops, or return an empty path, as annual pages already do for the pre-book.

The presenter coordinates a tabbed book in which each page's Tag holds either a CentralizerPresenter for a term or a CentralizerAnualPresenter for the annual page. Two parts of the class already admit that the book is not always fully populated. SaveAllData and DiscardChanges skip any page whose Tag is null, and the comment says this happens when the page's presenter has not been created yet. GetSelectedPeriodo checks that SelectedPage is not null before parsing its Name, and returns 0 when nothing is selected.

The per-page actions assume the opposite. LoadNotes, PreviewPdf, PreviewPreBookPdf, AcademicoSiged, SigedLibretas, UpdateButtons, Undo and Redo all start by reading this.view.SelectedPage.Tag. If SelectedPage is null, every one of them throws before it reaches its type test. Most of them handle a null Tag by accident, because "is CentralizerPresenter" is false for null, so the call is skipped. Two of them do not.

LoadNotes casts with "as CentralizerPresenter" and calls LoadNotes on the result. That dereferences null whenever the selected page is the annual page or has no presenter yet. PreviewPdf has the same weakness in its fallback. It treats anything that is not a term presenter as annual and calls GeneratePdf on "Tag as CentralizerAnualPresenter". A null Tag, or any other object in the Tag, therefore ends in a NullReferenceException, not a preview.

Take a concrete case. The selected page is the annual page and its Tag is still null. Today PreviewPdf tests "null is CentralizerPresenter", gets false, and then evaluates "(null as CentralizerAnualPresenter).GeneratePdf()", which throws. With the fix, PreviewPdf sees that the selected presenter is neither kind and returns string.Empty. That is the same empty path PreviewPreBookPdf already returns for annual pages. Now take the case where no page is selected at all. Today Undo throws on "this.view.SelectedPage.Tag". After the fix the selected presenter resolves to null, the term presenter is null, and Undo does nothing. That matches what it already does on an annual page.

One option is to add "this.view.SelectedPage != null && this.view.SelectedPage.Tag != null" to each of the eight methods. That repeats the same condition eight times, and the next method written in this class could easily leave it out. I prefer to resolve the selected page's presenter in one place. A private SelectedPresenter property returns this.view.SelectedPage?.Tag. A private SelectedTermPresenter property narrows that with "as CentralizerPresenter". The term-only actions then reduce to "get the term presenter, and if it exists, forward the call". PreviewPdf tests the resolved object against both presenter types explicitly. With that, the fallback no longer has to assume that anything which is not a term presenter must be annual.

Both helpers stay private. Callers elsewhere in the program reach this class only through its public methods. MainPresenter takes the book presenter from the active centralizer page's Tag and asks it for PreviewPreBookPdf. ImportBoletinPresenter calls LoadNotes with the imported data. CentralizerPresenter calls back into OnChangeValue. None of those signatures change. OnChangeValue and the two bulk methods do not touch the selected page, so they stay as they are.

The least obvious decision is what LoadNotes should do when the selected page cannot take notes. It returns void, and the import code calls it without looking at any result. I could throw a descriptive InvalidOperationException. That would still surface as an unexpected exception in the import flow, only with a nicer message. Doing nothing matches how the class already treats annual pages in AcademicoSiged, UpdateButtons, Undo and Redo. So LoadNotes becomes a no-op when the selected page has no term presenter. Its comment changes from a precondition ("must hold a term presenter") to a statement of that behaviour. The import flow probably only calls it from a term page anyway, which still has to be checked. On a term page the behaviour is identical to today.

PreviewPdf now returns string.Empty when there is nothing to preview. That is a visible change, so I have to consider what callers do with the path. MainPresenter already receives string.Empty from PreviewPreBookPdf on annual pages, so the code that opens previews probably already copes with an empty path. That needs a quick check for the plain PreviewPdf call site. For a term page or an annual page with a presenter, the returned path is exactly what GeneratePdf returned before.

PreviewPreBookPdf keeps its contract. A term page yields PreBookPdf, and everything else yields string.Empty. The only difference is that "everything else" now also covers no selection at all, where before that case threw while reading the Tag. Its comment grows to mention pages without a presenter.

AcademicoSiged and SigedLibretas keep their pattern-matching form. They now match against SelectedTermPresenter, so the variable name controller and their comments stay accurate. UpdateButtons, Undo and Redo get the same treatment. Redo's odd "view." without "this." goes away because it now goes through the helper, in line with the rest of the file. The comment above UpdateButtons is widened to say that annual pages and pages without a presenter are both ignored.

Edge cases: SelectedPage null, SelectedPage with a null Tag, and a Tag holding some unrelated object. All three resolve to a null term presenter. PreviewPdf falls through to string.Empty for all three, because neither type test matches. A page whose Tag is a CentralizerAnualPresenter still previews through its own GeneratePdf. It is still skipped by every term-only action, as before. GetSelectedPeriodo is untouched and keeps returning 0 for no selection or for the annual page.

Tests should pin down several things. With a stub view whose SelectedPage is null, every selected-page method returns without throwing, and both preview methods return string.Empty. With a selected page whose Tag is null, LoadNotes and PreviewPdf no longer throw. With a term presenter in the Tag, LoadNotes, Undo, Redo, UpdateButtons and both SIGED methods still reach that presenter, and PreviewPdf and PreviewPreBookPdf return its paths. With an annual presenter, PreviewPdf returns the annual GeneratePdf result and LoadNotes leaves it untouched.

@@ -35,6 +35,24 @@
             return this.view.SelectedPage != null && int.TryParse(this.view.SelectedPage.Name, out int periodo) ? periodo : 0;
         }
 
+        /// <summary>
+        /// The presenter held by the selected page, or null when no page is selected or the
+        /// selected page has no presenter yet.
+        /// </summary>
+        private object SelectedPresenter
+        {
+            get { return this.view.SelectedPage?.Tag; }
+        }
+
+        /// <summary>
+        /// The term presenter of the selected page, or null when the selected page is not a term
+        /// page, has no presenter yet, or no page is selected.
+        /// </summary>
+        private CentralizerPresenter SelectedTermPresenter
+        {
+            get { return this.SelectedPresenter as CentralizerPresenter; }
+        }
+
         public void SaveAllData()
         {
             foreach (PowersoftPage page in this.view.Pages)
@@ -57,31 +75,39 @@
         }
 
         /// <summary>
-        /// The selected page must hold a term presenter, because the annual one has no LoadNotes.
+        /// Notes are loaded only when the selected page holds a term presenter, because the annual
+        /// one has no LoadNotes. Annual pages, pages without a presenter and no selection are ignored.
         /// </summary>
         public void LoadNotes(CentralizadorDatos datos)
         {
-            (this.view.SelectedPage.Tag as CentralizerPresenter).LoadNotes(datos);
+            CentralizerPresenter controller = this.SelectedTermPresenter;
+            if (controller != null) controller.LoadNotes(datos);
         }
 
         /// <summary>
-        /// Any page that does not hold a term presenter is treated as an annual page.
+        /// Term pages and annual pages each produce their own PDF. When no page is selected, or the
+        /// selected page has no presenter yet, there is nothing to preview and the path is empty.
         /// </summary>
         public string PreviewPdf()
         {
-            if (this.view.SelectedPage.Tag is CentralizerPresenter) 
-                return ((CentralizerPresenter)this.view.SelectedPage.Tag).GeneratePdf();
+            object presenter = this.SelectedPresenter;
+            if (presenter is CentralizerPresenter) 
+                return ((CentralizerPresenter)presenter).GeneratePdf();
+            if (presenter is CentralizerAnualPresenter)
+                return ((CentralizerAnualPresenter)presenter).GeneratePdf();
 
-            return (this.view.SelectedPage.Tag as CentralizerAnualPresenter).GeneratePdf();
+            return string.Empty;
         }
 
         /// <summary>
-        /// Only term pages produce a pre-book, so annual pages return an empty path.
+        /// Only term pages produce a pre-book, so annual pages, pages without a presenter and no
+        /// selection return an empty path.
         /// </summary>
         public string PreviewPreBookPdf()
         {
-            if (this.view.SelectedPage.Tag is CentralizerPresenter)
-                return ((CentralizerPresenter)this.view.SelectedPage.Tag).PreBookPdf();
+            CentralizerPresenter controller = this.SelectedTermPresenter;
+            if (controller != null)
+                return controller.PreBookPdf();
 
             return string.Empty;
         }
@@ -92,13 +118,13 @@
         /// </summary>
         public void AcademicoSiged(string user, string password, Browser browser)
         {            
-            if (this.view.SelectedPage.Tag is CentralizerPresenter controller)
+            if (this.SelectedTermPresenter is CentralizerPresenter controller)
                 controller.LlenarAcademico(user, password, browser);
         }
 
         public void SigedLibretas(string user, string password, Browser browser)
         {
-            if (this.view.SelectedPage.Tag is CentralizerPresenter controller)
+            if (this.SelectedTermPresenter is CentralizerPresenter controller)
                 controller.DescargarLibretas(user, password, browser);
         }
 
@@ -108,25 +134,28 @@
         public void OnChangeValue() => this.view.OnChangeValue();
 
         /// <summary>
-        /// Button state, undo and redo are forwarded only to term pages. On annual pages they do
-        /// nothing.
+        /// Button state, undo and redo are forwarded only to term pages. On annual pages, on pages
+        /// without a presenter and with no selection they do nothing.
         /// </summary>
         public void UpdateButtons()
         {
-            if (this.view.SelectedPage.Tag is CentralizerPresenter) 
-                ((CentralizerPresenter)this.view.SelectedPage.Tag).UpdateButtons();
+            CentralizerPresenter controller = this.SelectedTermPresenter;
+            if (controller != null) 
+                controller.UpdateButtons();
         }
 
         public void Undo()
         {
-            if (this.view.SelectedPage.Tag is CentralizerPresenter) 
-                ((CentralizerPresenter)this.view.SelectedPage.Tag).Undo();
+            CentralizerPresenter controller = this.SelectedTermPresenter;
+            if (controller != null) 
+                controller.Undo();
         }
 
         public void Redo()
         {
-            if (view.SelectedPage.Tag is CentralizerPresenter)
-                ((CentralizerPresenter)view.SelectedPage.Tag).Redo();
+            CentralizerPresenter controller = this.SelectedTermPresenter;
+            if (controller != null)
+                controller.Redo();
         }
     }
 }
